The work order context menu in the tracking list base class repeats itself. Back order and rush each spell out how to collect the selected work orders and call something with each ID. The two rush entries come out of a loop over true and false that picks its caption with a conditional, so it is hard to see which entries the menu has. Collecting the selected items is also wordier than it needs to be. Please remove the repetition and make the entries plain to read. Captions, entry order, rights, confirmation and the views built on this class must stay as they are.

AddWorkOrderMenus builds up to four entries, guarded by three flags. Three of those entries, back order and both rush ones, do the same thing at their core: they take Selected<TormeVex.Scheduling.WorkOrder>(), run ForEach over the result and pass each WorkOrderID to a delegate. That expression is written out once for back order and once inside the rush lambda. The change status entry also calls Selected with the same fully qualified type, although it hands over the whole list.

The rush part is the hardest to read. It iterates over new[] { true, false }, and each pass picks its caption with rush ? "Mark Rush" : "Remove Rush". The reader has to unroll the loop mentally to learn that there are two entries, that "Mark Rush" comes first and that it carries true. With only two fixed cases, the loop saves nothing over two explicit calls.

I want one place that knows which work orders are selected and one place that walks over their IDs. SelectedWorkOrders returns the typed list, and ForEachSelectedWorkOrder takes an Action<int> and calls it with each WorkOrderID. MarkBackOrder is already an Action<int>, so the back order entry can pass it straight through. Rush takes a second argument, so its entry wraps it in a small lambda that supplies the flag.

For the rush entries I use a private AddRushMenu that receives the caption, the flag and the delegate. AddWorkOrderMenus then calls it twice, with "Mark Rush" and true, then with "Remove Rush" and false. I could keep the loop and only shorten its body, but the conditional caption would remain, and that is the awkward part. I could also write both lambdas out in full, but then the confirmation call would be duplicated, which the loop at least avoids today.

Selected<T> is a hand-written filter: it creates a list, goes through SelectedItems, tests row.Tag is T and casts. Cast<ListViewItem>, Select, OfType<T> and ToList express the same steps in one statement. OfType applies the same test as is, so it skips a null Tag and a Tag of another type, and it keeps the order of the selected rows. The result is still a List<T>, so views that call the method need no change. This needs System.Linq, and importing System.Collections.Generic lets me drop the long qualified name. The two spellings of List<T> mean the same type, so the signature of AddWorkOrderMenus does not really change either.

I do not import the TormeVex.Scheduling namespace. It would shorten the remaining mentions of WorkOrder, but it could bring in names that clash with the Windows Forms types or with something in the surrounding namespaces, and I would have to check that first. With the helpers in place the full name stands only in the parameter list and in SelectedWorkOrders, which is tolerable.

Two timing details have to survive. First, the selection must be read when the entry is clicked and not when the menu is built, so the helpers are called only inside the lambdas. In the rush case the prompt comes first and the selection is read only after the user confirms, as today. Second, the IDs must come from a finished list and not from a lazy query over the live selection, because a callback could well reload the rows while the walk is under way. ToList in Selected<T> guarantees that.

Take three selected rows whose Tag values are a work order with ID 101, null, and a work order with ID 102. Today, Selected returns the two work orders, and "Mark Back Order..." calls MarkBackOrder(101) and then MarkBackOrder(102). With the new code OfType drops the null, and ForEachSelectedWorkOrder makes the same two calls in the same order. For "Remove Rush" on those rows, the present lambda calls PromptForMarkAsRushOrRemoveRush(false) and, once confirmed, Rush(101, false) and Rush(102, false). AddRushMenu with IsRush set to false gives exactly that sequence, and a declined prompt leads to no Rush call in either form.

The new helpers are private, because only this class needs them for now. TrackingDisplayLineItemControl calls AddWorkOrderMenus and keeps compiling, since the parameters keep their names, types and order. TrackingDisplayAssemblySequenceControl has a rush conditional of its own, but its entries probably act on something other than selected work orders, so I leave it alone and do not widen the base class for it.

A test can use a small derived view with recording delegates. It should pin the captions and their order with all three flags set, namely "Change Status...", "Mark Back Order...", "Mark Rush" and "Remove Rush", and check that each flag set to false removes only its own entries. It should also select rows with mixed Tag values and check the IDs that reach MarkBackOrder. The rush callbacks are harder to cover, because the confirmation is a direct call that probably opens a dialog, so those two entries need a manual check of both answers.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZALDETIA.SchedulerNET.Tracking
@@ -53,13 +55,21 @@
         }
 
         /// <summary>The items of the selected rows, of the type asked.</summary>
-        protected System.Collections.Generic.List<T> Selected<T>()
+        protected List<T> Selected<T>()
         {
-            System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
-            foreach (ListViewItem row in lvItems.SelectedItems)
-                if (row.Tag is T)
-                    items.Add((T)row.Tag);
-            return items;
+            return lvItems.SelectedItems.Cast<ListViewItem>().Select(row => row.Tag).OfType<T>().ToList();
+        }
+
+        /// <summary>The work orders of the selected rows.</summary>
+        private List<TormeVex.Scheduling.WorkOrder> SelectedWorkOrders()
+        {
+            return Selected<TormeVex.Scheduling.WorkOrder>();
+        }
+
+        /// <summary>Calls the action with the ID of each selected work order.</summary>
+        private void ForEachSelectedWorkOrder(Action<int> OnWorkOrderID)
+        {
+            SelectedWorkOrders().ForEach(wo => OnWorkOrderID(wo.WorkOrderID));
         }
 
         /// <summary>Selects and shows the first row whose item matches.</summary>
@@ -76,19 +86,28 @@
         /// <summary>The work order rows' menu: change status and back order (with their rights), rush and remove rush
         /// (with the right to edit work orders, once the user confirms), each on the chosen work orders.</summary>
         protected void AddWorkOrderMenus(bool ChangeStatusAllowed, bool BackOrderAllowed, bool EditWorkOrderAllowed,
-            Action<System.Collections.Generic.List<TormeVex.Scheduling.WorkOrder>> ChangeStatus, Action<int> MarkBackOrder, Action<int, bool> Rush)
+            Action<List<TormeVex.Scheduling.WorkOrder>> ChangeStatus, Action<int> MarkBackOrder, Action<int, bool> Rush)
         {
             if (ChangeStatusAllowed)
-                AddMenu("Change Status...", () => ChangeStatus(Selected<TormeVex.Scheduling.WorkOrder>()));
+                AddMenu("Change Status...", () => ChangeStatus(SelectedWorkOrders()));
             if (BackOrderAllowed)
-                AddMenu("Mark Back Order...", () => Selected<TormeVex.Scheduling.WorkOrder>().ForEach(wo => MarkBackOrder(wo.WorkOrderID)));
+                AddMenu("Mark Back Order...", () => ForEachSelectedWorkOrder(MarkBackOrder));
             if (EditWorkOrderAllowed)
-                foreach (bool rush in new[] { true, false })
-                    AddMenu(rush ? "Mark Rush" : "Remove Rush", () =>
-                    {
-                        if (ZALDETIA.TrackingShared.TrackingBusinessLogic.PromptForMarkAsRushOrRemoveRush(rush))
-                            Selected<TormeVex.Scheduling.WorkOrder>().ForEach(wo => Rush(wo.WorkOrderID, rush));
-                    });
+            {
+                AddRushMenu("Mark Rush", true, Rush);
+                AddRushMenu("Remove Rush", false, Rush);
+            }
+        }
+
+        /// <summary>One rush entry: once the user confirms, marks the selected work orders as rush or removes the
+        /// rush from them.</summary>
+        private void AddRushMenu(string Text, bool IsRush, Action<int, bool> Rush)
+        {
+            AddMenu(Text, () =>
+            {
+                if (ZALDETIA.TrackingShared.TrackingBusinessLogic.PromptForMarkAsRushOrRemoveRush(IsRush))
+                    ForEachSelectedWorkOrder(workOrderID => Rush(workOrderID, IsRush));
+            });
         }
 
         protected abstract void ItemOpened(object Item);
